When an icon's cooldown is restarted while its ready flash is still playing, for example by picking it straight away or by a global cooldown, the cover can keep the flash colour (white, or black for lightning) for the whole new cooldown. The same thing happens if the icon is disabled mid-flash. The flash is also hard-wired to two pulses with fixed timings. Restarting a cooldown should end any flash cleanly and show a normal full cover at once. The number and timing of pulses should be adjustable per icon, with today's look as the default.

The ready flash is a coroutine started by name from Update when the cooldown reaches zero. It runs four steps, alternately lighting the cover (scale 0.8, `flashingColor`) and hiding it (scale 0, `coverColor`), with waits of 0.1, 0.05 and 0.1 seconds in between. Before each step it checks `cooldown <= 0`, and the comment says this is so that a Use during the flash leaves the cover's new scale alone. That guard protects the scale, but the colour is set in the same guarded blocks, so skipping a step also skips putting the colour back.

Take a concrete case. A lightning icon becomes ready, and the first step paints the cover black at full height. 0.05 seconds later the player picks it, and ColourMaster calls `Use`, which sets `cooldown` and `currentCooldown` to a `cooldownTime` of, say, 3. Every remaining step now sees `cooldown` above zero and does nothing. Update shrinks the cover from 0.8 towards 0.05 over the next three seconds as it should, but the sprite stays black the whole time, because nothing resets `coverColor`. The same happens when `GlobalCooldown` raises the timer to 0.5 during the lit phase, and with white for the other functions. When that cooldown ends a new flash starts, and its hiding step finally restores the colour, so the icon looks wrong for a full cycle and then fixes itself.

A second route to the same state is disabling the icon's GameObject during the flash. Unity stops its coroutines on disable, so a lit cover stays lit, full height and in the flash colour, until the next time the cooldown runs out.

The root cause is that the flash has no owner. It is started with `StartCoroutine("Flash")`, no handle is kept, and the code that restarts a cooldown never talks to it. It only hopes that the per-step guard will be enough. I want one clear rule: whatever restarts the cooldown first stops the flash and puts the cover into a known state. Then the flash itself no longer needs the guards.

One option is to keep the guards and add an `else` branch to each step that restores `coverColor`. That would fix the colour only when the next step comes due, up to 0.1 seconds later, so the wrong colour would still show for a few frames. It would also spread the restore logic over four copies. It also does nothing for the disabled case, because a stopped coroutine never reaches its next step. Stopping the coroutine at the moment of the restart is more direct and covers every case the same way.

So I keep a `Coroutine` handle, `flashRoutine`, and add three small helpers. `SetCoverLit` sets the cover to either the lit or the hidden state, always setting scale and colour together. `StopFlash` stops the running routine if there is one and puts `coverColor` back. `StartFlash` stops any earlier flash, hides the cover and starts a new one. I also cache the cover's `SpriteRenderer` in Start, because `Flash` would otherwise call `GetComponent` on every step. Start already reads the colour from that renderer, so it is assumed to exist whenever a cover was found.

The restart itself goes into a private `RestartCooldown(float time)`, used by both `Use` and `GlobalCooldown`. It calls `StopFlash`, sets both timers as before, and sets the cover scale at once: 0.8 for a positive time, 0 otherwise. I chose 0.8 because it is exactly what Update's formula gives at the start of a cooldown, 0.05 + (cooldown/currentCooldown) × 0.75 = 0.05 + 1 × 0.75. The first Update then continues smoothly from there instead of jumping from whatever the flash left behind. Every use of `cover` in these helpers is guarded, because the icon may not have a cover, and `Use` could even be called before Start has run, when `cover` is still null.

`GlobalCooldown` keeps its condition exactly: it restarts only when `cooldown < globalCooldownTime`, so it still never shortens a longer cooldown. `Use` keeps its paint-brush fan-out untouched. Each other ready paint icon with a positive `cooldownTime` gets `Use` called on it, and so goes through its own `RestartCooldown` and cancels its own flash.

With the flash cancelled from outside, I rewrite `Flash` as a loop. It has three new public fields: `flashCount` (default 2), `flashOnTime` (default 0.1) and `flashOffTime` (default 0.05). Each pulse lights the cover, waits `flashOnTime`, and hides it. A wait of `flashOffTime` comes only between pulses, not after the last. With the defaults that gives lit 0.1, hidden 0.05, lit 0.1, then hidden, which matches the four hard-coded steps exactly, so existing scenes look the same. A `flashCount` of 0 or less means `StartFlash` just hides the cover and starts no routine. The loop clears `flashRoutine` when it ends, so a later `StopFlash` does not try to stop a finished routine.

For the disable case I add `OnDisable`. It calls `StopFlash` and, if the icon is ready, hides the cover. When the object is enabled again, a ready icon shows a clean, empty cover, and an icon still cooling down gets its scale from the next Update anyway.

There are edge cases to note. Using a free icon (`cooldownTime` 0) now also cancels its flash and hides the cover at once. Before, the flash would play on, because the timer stayed at zero. Cutting it short fits the rule that a restart takes over the cover, and `Usable` still returns true right afterwards. A negative `cooldownTime` behaved oddly before, and it still does: the timer never counts up, so `Usable` stays false. The only difference is that the cover scale is set to 0. `Usable` itself is unchanged and still compares against exactly zero, which Update still guarantees by clamping.

Callers see nothing new in the API. `Use`, `Usable`, `GlobalCooldown`, `function`, `colorNum` and the cooldown fields keep their names and meaning. The test setup sets `initialCooldownTime` to 0, so `Usable` is true after Start. After `Use` with a `cooldownTime` of 3 it is false, and after `Use` with a `cooldownTime` of 0 it is still true. All of that holds, because the timer values `RestartCooldown` writes are the same ones the old lines wrote. The three flash fields are new public fields, so they appear in the inspector with defaults that reproduce the old timings.

A good test would let a cover-bearing icon reach zero so the flash starts, then call `Use` with a positive `cooldownTime` within the first 0.1 seconds. It should assert that the cover's colour equals its original colour and its Y scale is 0.8 right away. A second case would call `GlobalCooldown` during the lit phase and check the same thing with a Y scale of 0.8. A third could set `flashCount` to 0 and check that the cover is hidden and keeps its normal colour once the icon is ready.

I also update the header comment to say that restarting a cooldown cancels any running flash. I replace the comment in `Flash` that explained the per-step guards, because those guards are gone.

@@ -2,6 +2,7 @@
  * Acts as one colour-master icon with a cooldown timer. A child "cover" sprite shrinks as the
  * cooldown runs out and flashes when the icon becomes ready. Usable is true only at exactly zero,
  * so Update clamps the timer to 0, and ColourMaster calls Use and GlobalCooldown to restart it.
+ * Restarting a cooldown cancels any flash in progress and puts the cover back to its own colour.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,11 @@
 	public float initialCooldownTime = 4;
 	public float cooldownTime = 0;
 	public float globalCooldownTime = 0.5f;
+	// How the cover flashes when the icon becomes ready: flashCount pulses, each lit for
+	// flashOnTime seconds with flashOffTime seconds between pulses. A flashCount of 0 skips it.
+	public int flashCount = 2;
+	public float flashOnTime = 0.1f;
+	public float flashOffTime = 0.05f;
 
 	private float cooldown;
 	private float currentCooldown;
@@ -20,8 +26,10 @@
 	private GameManager manager;
 
 	private Transform cover;
+	private SpriteRenderer coverRenderer;
 	private Color coverColor;
 	private Color flashingColor;
+	private Coroutine flashRoutine;
 
 	void Start()
 	{
@@ -39,7 +47,8 @@
 		currentCooldown = initialCooldownTime;
 		if(cover != null)
 		{
-			coverColor = cover.gameObject.GetComponent<SpriteRenderer>().color;
+			coverRenderer = cover.gameObject.GetComponent<SpriteRenderer>();
+			coverColor = coverRenderer.color;
 		}
 		flashingColor = function == MasterFunctions.lightning ? Color.black : Color.white;
 
@@ -64,20 +73,26 @@
 			if(cooldown <= 0)
 			{
 				cooldown = 0;
-				if(cover != null)
-				{
-					cover.localScale = new Vector3(0.8f, 0f, 1);
-					StartCoroutine("Flash");
-				}
+				StartFlash();
 			}
 		}
 	}
 	
+	void OnDisable()
+	{
+		// Unity stops coroutines when the object is disabled, so put the cover back to normal
+		// instead of leaving it stuck in the middle of a flash.
+		StopFlash();
+		if(cover != null && cooldown <= 0)
+		{
+			cover.localScale = new Vector3(0.8f, 0f, 1);
+		}
+	}
+
 	public void Use()
 	{
 		// A cooldownTime of 0 leaves the icon usable straight away.
-		cooldown = cooldownTime;
-		currentCooldown = cooldownTime;
+		RestartCooldown(cooldownTime);
 
 		// Using one paint colour also starts the cooldown on every other paint icon that is ready;
 		// the Usable check prevents endless recursion, and an icon with no cooldown is skipped, as
@@ -105,37 +120,70 @@
 		// Only lengthens a cooldown and never shortens a longer one.
 		if(cooldown < globalCooldownTime)
 		{
-			cooldown = globalCooldownTime;
-			currentCooldown = globalCooldownTime;
+			RestartCooldown(globalCooldownTime);
 		}
+	}
+
+	void RestartCooldown(float time)
+	{
+		StopFlash();
+		cooldown = time;
+		currentCooldown = time;
+		if(cover != null)
+		{
+			// Show the full cover straight away rather than whatever the flash left behind;
+			// 0.8 is what Update's formula gives at the start of a cooldown.
+			cover.localScale = new Vector3(0.8f, time > 0 ? 0.8f : 0f, 1);
+		}
+	}
+
+	void StartFlash()
+	{
+		if(cover == null)
+		{
+			return;
+		}
+		StopFlash();
+		SetCoverLit(false);
+		if(flashCount > 0)
+		{
+			flashRoutine = StartCoroutine(Flash());
+		}
+	}
+
+	void StopFlash()
+	{
+		if(flashRoutine != null)
+		{
+			StopCoroutine(flashRoutine);
+			flashRoutine = null;
+		}
+		if(coverRenderer != null)
+		{
+			coverRenderer.color = coverColor;
+		}
+	}
+
+	void SetCoverLit(bool lit)
+	{
+		cover.localScale = new Vector3(0.8f, lit ? 0.8f : 0f, 1);
+		coverRenderer.color = lit ? flashingColor : coverColor;
 	}
 
 	IEnumerator Flash()
 	{
-		// Each step checks the cooldown again, so a Use during the flash leaves the cover's new
-		// scale alone.
-		if(cooldown <= 0)
+		// Restarting the cooldown stops this routine through StopFlash, so every step can
+		// assume the icon is still ready.
+		for(int i = 0; i < flashCount; i++)
 		{
-			cover.transform.localScale = new Vector3(0.8f, 0.8f, 1);
-			cover.gameObject.GetComponent<SpriteRenderer>().color = flashingColor;
+			SetCoverLit(true);
+			yield return new WaitForSeconds(flashOnTime);
+			SetCoverLit(false);
+			if(i < flashCount - 1)
+			{
+				yield return new WaitForSeconds(flashOffTime);
+			}
 		}
-		yield return new WaitForSeconds(0.1f);
-		if(cooldown <= 0)
-		{
-			cover.transform.localScale = new Vector3(0.8f, 0f, 1);
-			cover.gameObject.GetComponent<SpriteRenderer>().color = coverColor;
-		}
-		yield return new WaitForSeconds(0.05f);
-		if(cooldown <= 0)
-		{
-			cover.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
-			cover.gameObject.GetComponent<SpriteRenderer>().color = flashingColor;
-		}
-		yield return new WaitForSeconds(0.1f);
-		if(cooldown <= 0)
-		{
-			cover.transform.localScale = new Vector3(0.8f, 0f, 1);
-			cover.gameObject.GetComponent<SpriteRenderer>().color = coverColor;
-		}
+		flashRoutine = null;
 	}
 }
